Group filter criteria can combine conditions only with not, and and or. A group of devices that meet exactly one of two conditions has to repeat both conditions in a long and/or/not form. Writing xor instead is not rejected as an unknown operator: the word is taken as the start of a function call, so the group can end up with the wrong devices.

Accept xor as an operator, in any letter case like the other keywords. It should bind looser than and but tighter than or, chain left to right, and negate correctly under not. Criteria without xor must keep their current results.

The criteria language has three word operators, and the conversion from raw tokens recognises them by comparing text without regard to case. Its own summary says that anything which is neither one of those keywords nor a parenthesis is taken as the start of a function call. So xor today is not an unknown operator that gets refused. It is treated as a function name, which is worse than having no support, because the person writing the filter has no reason to suspect that the word was misread.

Take Contains(Name,'web') xor EndsWith(Name,'01'). The first call converts normally. Then xor goes down the function path, which probably swallows the EndsWith call as its own arguments. That leaves two function entries with no operator between them, so nothing merges them, and CondenseExpression returns element 0 of its list. What survives is just the Contains condition. A device named web01, which meets both conditions, is most likely admitted although exactly-one-of should exclude it, and db01, which meets only the second, is left out although it should be in.

The workaround is to spell it out as (A and not B) or (not A and B). That works with the existing operators, but each condition appears twice, so a later change to one of the values has to be made in two places. Since the postfix list runs on a boolean stack and already has a binary operator type with a Test method, exclusive or fits as one more binary operator. I could instead expand xor into the and/or/not form while condensing, but that would duplicate operand lists and evaluate every condition twice per device for no gain.

The conversion needs one more branch beside the existing keywords, with the same case-insensitive String.Compare, so xor, XOR and Xor all work. It adds an XorToken and removes the raw token from the front, exactly as the and branch does. This comparison is made on whole tokens, so a function name that merely begins with those letters is untouched. A quoted 'xor' used as an argument should also be safe, because it keeps its quotes as a token and arguments are probably consumed together with their call.

Precedence has to be decided, since the passes in CondenseExpression define it by their order. I put the new pass between the one for AND and the one for OR, which matches the order C# gives to &, ^ and |. So A or B xor C reads as A or (B xor C), and A xor B and C reads as A xor (B and C). For an expression with no xor in it, the new pass finds nothing to merge and leaves the list alone, so the OR pass receives what it receives now. Users who want another grouping have parentheses.

The pass itself takes the element on each side of the operator, splices in the contents of any operand that is already an execution list, and puts the operator last. Then it steps back to the left operand's position and replaces the three elements with the merged one. Stepping back is what makes chains work: A xor B xor C first becomes A B XOR, and that serves as the left operand for the second operator, giving A B XOR C XOR. Looping over the two operands keeps the splicing in one place inside the method.

Negation is the part that is easy to get wrong. ExecuteFilter does not invert a finished result; it hands NotToken.State to each operator's Test, and the operands arrive already negated when that flag is set. The OR operator copes by computing AND under negation. Exclusive or has no such swap, because flipping both inputs leaves it unchanged: if x differs from y, then not x differs from not y. The operator therefore has to apply the negation itself, which means testing for equality when the flag is set and for inequality otherwise.

With web01 and the two conditions above, the plain form receives true and true, and the inequality gives false, so the device is excluded. For db01 the operands are false and true, giving true. Under not ( ... ), web01 delivers false and false, and equality gives true, which is the right answer for not exactly one. Had I ignored the flag, that case would have come out false. The operator is symmetric, so the order in which the two values are popped does not matter here either, and I word the remark in ExecuteFilter so that it covers all the binary operators.

An xor at the start or end of an expression has a missing neighbour, and indexing the list at that position throws rather than guessing an operand. The callers construct a processor and call ApplyFiltersOnGroup with a group and its devices; that call keeps its shape. One effect is worth knowing: a stored criteria string that already contains xor as a word between conditions will start to mean what it says, so that group's membership can change the next time its filter is applied.

Tests should pin down the four truth combinations of two conditions, plain and inside not ( ... ), because the negated half is where a mistake would hide. Beyond that I want one expression mixing xor with and, one mixing it with or, and a chain of three where all conditions hold, which should match since true xor true xor true is true. One keyword in upper case and a few existing and/or/not expressions checked for unchanged results complete the set.

@@ -130,7 +130,7 @@
                 else if (token is BinaryOperatorToken)
                 {
                     // C# evaluates arguments left to right, so a receives the top of the stack
-                    // (the right operand) and b the value beneath it; AND and OR are symmetric, so
+                    // (the right operand) and b the value beneath it; AND, XOR and OR are symmetric, so
                     // the order does not change the result.
                     operationStack.Push((token as BinaryOperatorToken).Test(operationStack.Pop(), operationStack.Pop(), NotToken.State));
                 }
@@ -180,7 +180,7 @@
         }
       
         /// <summary>
-        /// Consumes tokenList from the front. The keywords not, and and or (matched
+        /// Consumes tokenList from the front. The keywords not, and, xor and or (matched
         /// case-insensitively) and the parentheses become operator tokens, and anything else is
         /// taken as the start of a function call. The loop stops at the null-token end marker that
         /// TokenizeExpression appends, which is what remains once every other token has been
@@ -200,6 +200,11 @@
                 else if (String.Compare(tokenInfo.Token, "and", true) == 0)
                 {
                     executionList.Add(new AndToken());
+                    tokenList.RemoveAt(0);
+                }
+                else if (String.Compare(tokenInfo.Token, "xor", true) == 0)
+                {
+                    executionList.Add(new XorToken());
                     tokenList.RemoveAt(0);
                 }
                 else if (String.Compare(tokenInfo.Token, "or", true) == 0)
@@ -540,7 +545,8 @@
 
         /// <summary>
         /// Works on a copy of the list and applies the passes in precedence order: parentheses,
-        /// function wrapping, NOT, AND and finally OR, so AND binds tighter than OR. For A or B and
+        /// function wrapping, NOT, AND, XOR and finally OR, so AND binds tighter than XOR, and XOR
+        /// binds tighter than OR. For A or B and
         /// C, the AND pass produces [A, OR, (B C AND)] and the OR pass then yields (A B C AND OR).
         /// A well-formed expression ends as a single element, and element 0 is returned.
         /// </summary>
@@ -555,6 +561,7 @@
             OptimizeFunctions(executionListClone);
             OptimizeNots(executionListClone);
             OptimizeAnds(executionListClone);
+            OptimizeXors(executionListClone);
             OptimizeOrs(executionListClone);
 
             return executionListClone[0] as ExecutionListToken;
@@ -779,6 +786,44 @@
             }
         }
 
+        /// <summary>
+        /// Does the same merging for XOR, between the AND and OR passes. Example: A xor B and C
+        /// becomes (A B C AND XOR), and A xor B xor C folds left to right into (A B XOR C XOR). An
+        /// XOR at either end of the list has a missing neighbour and throws.
+        /// </summary>
+        private void OptimizeXors(TokenList executionList)
+        {
+            int index = 0;
+
+            ServiceLogger.Debug("GroupFilterProcessor.OptimizeXors - Optimize tokens for XOR");
+            while (index < executionList.Count)
+            {
+                FilterExpressionToken token = executionList[index];
+                if (token is XorToken)
+                {
+                    ExecutionListToken subExecutionList = new ExecutionListToken();
+                    foreach (var operand in new[] { executionList[index - 1], executionList[index + 1] })
+                    {
+                        if (operand is ExecutionListToken)
+                        {
+                            subExecutionList.ExecutionList.AddRange((operand as ExecutionListToken).ExecutionList);
+                        }
+                        else
+                        {
+                            subExecutionList.Add(operand);
+                        }
+                    }
+                    subExecutionList.Add(token);
+
+                    // The merged list serves as the left operand for any following XOR.
+                    index--;
+                    executionList.RemoveRange(index, 3);
+                    executionList.Insert(index, subExecutionList);
+                }
+                index++;
+            }
+        }
+
         public abstract class FilterExpressionToken : ICloneable
         {
             public abstract object Clone();
@@ -966,6 +1011,23 @@
             }
         }
        
+        public class XorToken : BinaryOperatorToken
+        {
+            /// <summary>
+            /// With negate set, both operands already arrive negated, which leaves x XOR y as it
+            /// was, so the negation is applied here by testing for equality instead.
+            /// </summary>
+            public override bool Test(bool a, bool b, bool negate)
+            {
+                return (negate == true) ? (a == b) : (a != b);
+            }
+
+            public override string ToString()
+            {
+                return "XOR";
+            }
+        }
+
         public class OrToken : BinaryOperatorToken
         {
             /// <summary>
